The builder rules test claims more than it checks, so several wrong builder behaviours would still pass it. After a duplicate block property is refused, nothing confirms that "a" is still stored, or that a different block id is still accepted. The page type ordering check cannot tell "order of first adding" from "order of last adding". Nothing shows that later changes to a layout passed by definition reach data built afterwards. Nothing shows that a repeated content property leaves a single entry. The test should pin each of these down.

BuilderRulesHold sets out the builders' rules in its comments, but several of its assertions would not fail if a builder broke the rule next to them. I want each comment to be backed by an assertion that fails when the rule breaks, and I keep every existing check as it is.

The first gap is the block property. The comment says a second WithBlockProperty for the same id throws "rather than overwriting 'a' with 'b'". The only assertion is Assert.ThrowsAny<ArgumentException>. A builder that writes "b" into the property bag and then throws would pass. So would one that throws on every second block property, whatever its id. I read the value back through AsPageCollectionData().PropertyBag under the same "blockprop-" key the first test builds, with the guid in lower case, and expect "a". Then I add a fresh guid with value "c" and read it back, which ties the refusal to the repeated id only.

The second gap is page type order. The chain adds 7, 7, 8 and expects [7, 8]. A builder that drops an earlier duplicate and appends the new one also gives [7, 8], because the duplicate comes before 8. That input cannot tell the two policies apart. Adding 7 once more after 8 does. With first-adding order the data stays [7, 8]. With a remove-then-append policy it becomes [8, 7]. I keep the existing assertion and add a second one after the extra call, expecting [7, 8] again. The `collection` variable is the builder itself, since the existing code calls WithAvailablePageType on it and then reads AsPageCollectionData from it, so the extra call lands on the same state.

The third gap is the layout passed by definition. The comment says later changes to the given object show up in the built data, but only Assert.Same is checked, against data built once. I split the chain so the result of Attach is kept. Assert.Same keeps its form. Then I set defined.Definition.OwnerLayoutId to a new guid and build the data again from the same attached builder. The fresh data must carry the new id. If the builder copies the layout somewhere between WithLayoutFromDefinition and AsPageCollectionData, that check fails while the existing Same check on the first build might still hold. I build from the Attach result and not from `collection`, so the check does not depend on Attach returning that exact instance, although it probably does.

The last gap is in the page type part. A repeated "summary" keeps the first PageTypePropertyInfo, and Assert.Same checks that. It does not rule out the second one being kept under some other key. AvailableContentProperties is indexed by string and is probably a dictionary, so Assert.Single on it confirms there is exactly one entry. The page type reuses `defined`, which by then has the changed owner id, so I also assert that pageType.Layout.Definition.OwnerLayoutId equals that new id. This applies the same keep-the-object rule to PageTypeBuilder without building a second layout.

I considered adding page-type-side duplicate block property checks. The comment at the top says a duplicate block property throws, but that is only shown for the collection builder, and the page type method here is WithContentBlockProperty. That method may be the obsolete one the pragma in the first test suppresses. I leave it out rather than guess its behaviour. I also leave the two ThrowsAny<Exception> layout checks alone. The built layout between those refusals and WithLayoutFromDefinition is not something the test establishes, so I add no claim about it.

Edge cases follow from the shared `collection` builder. The new "c" block property stays in the data for the rest of the test, which affects no later assertion, since the later ones on `collection` read only AvailablePageTypes and Layout. Mutating `defined` changes an object the page type later uses. That is intended, and it is why the page type's owner id check expects `laterOwner` rather than the original guid.

As worked examples: under the present lines, a builder that stores "b" and then throws passes. Under the new lines it fails, because the bag reads "b" where "a" is expected. For the ordering, the input 7, 7, 8 and then 7 gives [7, 8] under first-adding order and [8, 7] under a move-to-end policy. The old check sees neither the final 7 nor the difference. The new one sees both.

@@ -75,19 +75,34 @@
         var block = Guid.NewGuid();
         var collection = PageCollectionBuilder.Define().WithId(Guid.NewGuid()).WithTitle("News").WithBlockProperty(block, "a");
         // A second WithBlockProperty for a block id already present throws an ArgumentException or
-        // a subtype, rather than overwriting "a" with "b".
+        // a subtype, rather than overwriting "a" with "b". The built data must still hold "a"
+        // afterwards, so the refused call wrote nothing before it threw.
         Assert.ThrowsAny<ArgumentException>(() => collection.WithBlockProperty(block, "b"));
+        Assert.Equal("a", (string)collection.AsPageCollectionData().PropertyBag[$"blockprop-{block.ToString().ToLower()}"]);
+        // The refusal is tied to the repeated id only: a different block id is still taken.
+        var otherBlock = Guid.NewGuid();
+        collection.WithBlockProperty(otherBlock, "c");
+        Assert.Equal("c", (string)collection.AsPageCollectionData().PropertyBag[$"blockprop-{otherBlock.ToString().ToLower()}"]);
         // Page type 7 is added twice and 8 once. The data holds [7, 8]: duplicates are dropped and
         // the order of first adding is kept.
         collection.WithAvailablePageType((PageId)7).WithAvailablePageType((PageId)7).WithAvailablePageType((PageId)8);
+        Assert.Equal(new[] { 7, 8 }, collection.AsPageCollectionData().AvailablePageTypes);
+        // Adding 7 again after 8 must not move it to the end: first adding decides the order, so
+        // the data still reads [7, 8] and not [8, 7].
+        collection.WithAvailablePageType((PageId)7);
         Assert.Equal(new[] { 7, 8 }, collection.AsPageCollectionData().AvailablePageTypes);
         // An empty layout id is refused at once, on the WithLayout call itself.
         Assert.ThrowsAny<Exception>(() => collection.WithLayout(Guid.Empty));
         Assert.ThrowsAny<Exception>(() => collection.WithLayoutFromJsonFile("/no/such/layout.json"));
         var defined = new Layout { Definition = new LayoutDefinition { OwnerLayoutId = Guid.NewGuid() } };
         // WithLayoutFromDefinition keeps the very object it was given (Assert.Same), so later
-        // changes to it show up in the built data.
-        Assert.Same(defined, collection.WithLayoutFromDefinition(defined).Attach().AsPageCollectionData().Layout);
+        // changes to it show up in the built data. Data built again after changing the owner id
+        // carries the new id.
+        var attached = collection.WithLayoutFromDefinition(defined).Attach();
+        Assert.Same(defined, attached.AsPageCollectionData().Layout);
+        var laterOwner = Guid.NewGuid();
+        defined.Definition.OwnerLayoutId = laterOwner;
+        Assert.Equal(laterOwner, attached.AsPageCollectionData().Layout.Definition.OwnerLayoutId);
 
         var first = new PageTypePropertyInfo();
         // The content property "summary" is added twice. Unlike block properties this does not
@@ -98,6 +113,9 @@
             .WithLayoutFromDefinition(defined).Attach()
             .AsPageTypeData();
         Assert.Same(first, pageType.AvailableContentProperties["summary"]);
+        // The second "summary" is dropped, not stored beside the first under some other key.
+        Assert.Single(pageType.AvailableContentProperties);
         Assert.Same(defined, pageType.Layout);
+        Assert.Equal(laterOwner, pageType.Layout.Definition.OwnerLayoutId);
     }
 }
